Before printers are changed, the confirmation prompt writes one line for every selected transaction. With a large selection the message box can grow taller than the screen, and it is hard to see which printers are being replaced. Transactions with no printer just end in a blank.

The prompt should state the total and show one line per existing printer, ordered by printer and then key, with that printer's transaction count. It should list at most ten keys per printer and twenty printers, and say how many are left out. Transactions without a printer should be labelled as such. OK and Cancel keep their meaning.

The prompt in confirmChanges is the last thing a user sees before printers are changed, so it has to answer one question quickly: what am I about to replace, and for how many transactions? Today it answers by looping over aSelectedTxnKeysAndSendTos.Keys and adding a line with the key, a dash and the existing printer for each entry. Nothing limits that loop, so the height of the text is tied directly to the size of the selection.

That is fine for three transactions and poor for three hundred. The text goes to MessageBoxCS.Show as a single string with OK and Cancel buttons. I infer that this behaves much like an ordinary message box, so a very long text probably pushes the buttons out of reach. I should check whether that control scrolls, but even if it does, hundreds of nearly identical lines are not something a person really reviews.

The second weakness is the shape of the information. Take keys 101, 102 and 103 with printers P1, P2 and P1. The present lines give "    101 - P1", "    102 - P2" and "    103 - P1". The user has to work out alone that two transactions leave P1 and one leaves P2. Selecting a batch and moving it off one printer is the likely use here, so the stray transaction on another printer is exactly what the prompt should make obvious.

So I turn the listing around and make the existing printer the unit of a line. The same three transactions become "    P1 (2): 101, 103" and "    P2 (1): 102", below a heading that says "  for the following 3 transaction key(s) by existing Printer path:". The first line, with the new printer value, keeps its wording, because it is already clear.

Grouping alone does not bound the text, since one printer can own hundreds of keys and a selection can span many printers. I therefore need two limits: ten keys on a printer's line and twenty printer lines. With 35 keys numbered 1 to 35, all on P1, the present loop writes 35 lines. The new text has one line that starts "    P1 (35): 1, 2, 3", runs through 10 and ends with " ... and 25 more". Two heading lines, twenty printers and one closing line make 23 lines at most.

Leaving things out of a confirmation is only acceptable if the user can tell that it happened. That is why each printer line carries its full count, not the number of keys shown, and why the closing line gives both the remaining transactions and the remaining printers. With 25 transactions on 25 different printers, twenty are listed and the last line reads "    ... and 5 more under 5 other Printer path(s)". The total in the heading always matches the selection.

A simpler option would be to keep the present loop and stop after some number of transactions. I reject it because the cut would then hide whole printers at random: a selection with fifty keys on P1 followed by one on P2 would never mention P2. Grouping first and shortening second keeps the rare printer visible in all but very spread-out selections. A scrolling list form would show everything, but it is a new piece of user interface for a question that a short summary answers.

Order matters once something can be left out. The present loop follows the enumeration order of the dictionary, which is not something to promise a user. I collect the groups in a SortedDictionary and sort the keys in each group, so the same selection always yields the same text. The comparer has to be ordinal: the default string comparison is culture-sensitive and could treat two different paths as equal, which would merge their transactions under one name. Ordinal comparison keeps paths that differ only in case apart, which is the honest choice for a prompt that reports stored values.

Missing printers need care for two reasons. Today a null or empty value is simply concatenated, so key 104 without a printer shows as "    104 - " and looks like a display fault. With grouping, a null would also become a dictionary key, and that throws. I map both null and empty to "(no printer)" before grouping, so they share one line, "    (no printer) (1): 104". Values made only of spaces I leave as they are, since I do not want the prompt to reinterpret what is stored.

I put the text in a method of its own that returns a string, and leave confirmChanges to show it and translate the answer into true or false. The MessageBoxCS.Show call keeps its arguments, so the caption and buttons stay as they are. The body sentences are plain English today while the caption goes through GUIIntercept.ApplyTranslation. I keep the new body wording in plain English as well, because translating only parts of a sentence built around counts would read worse.

Nothing changes for code that uses the class. The context menu manager creates a QueueTransactionPrintModifier for the PRINT column from a QueueManagement, and that constructor stays the same. The signature of confirmChanges is an override and must not move either. The dictionary passed in is only read, because the sorting happens on lists built for the prompt, so whatever the caller does with the selection afterwards is unaffected. The comments that promise a line for every transaction would become false, so they have to follow the new behaviour.

The separate method also makes the text testable without opening a dialog. A test should pin the three-transaction example, then the boundaries: exactly ten keys on a printer shows no remainder, eleven shows " ... and 1 more", twenty printers show no closing line and twenty-one do. It should also cover null and empty values landing in the same group, keys given out of order coming back ascending, and two paths that differ only in case staying on separate lines.

@@ -2,9 +2,10 @@
  * Adapts the send-to column editing of QueueTransactionSendToColumnModifier to printer
  * destinations. Its overrides supply the configured column name, the permission item, translated
  * menu and dialog texts, the new printer value read from the search box and a confirmation prompt
- * that lists every affected transaction.
+ * that summarises the affected transactions by existing printer.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Velneto.RISr2.Configuration;
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomControls;
@@ -16,6 +17,11 @@
 {
     class QueueTransactionPrintModifier : QueueTransactionSendToColumnModifier
     {
+        // Limits that keep the confirmation prompt small enough for a message box. Whatever is
+        // left out of the listing is still counted in the text.
+        private const int MAX_PRINTERS_LISTED = 20;
+        private const int MAX_KEYS_PER_PRINTER = 10;
+
         public QueueTransactionPrintModifier(QueueManagement aQueueManagement)
             : base (aQueueManagement)
         {
@@ -56,6 +62,12 @@
             }
         }
 
+        // Transactions without a printer, whether null or empty, share one readable label.
+        private static string describePrinter(string aSendTo)
+        {
+            return string.IsNullOrEmpty(aSendTo) ? "(no printer)" : aSendTo;
+        }
+
         protected override void setupEditForm(EditTransactionSendTo aEditForm, bool aIsHistoryEdit)
         {
             // A failure to load the configured search panel is reported and then passed over, so
@@ -92,18 +104,13 @@
         }
 
         /// <summary>
-        /// Builds one line per selected transaction under the new printer value and returns true
-        /// only when the user clicks OK. For example, key 101 with existing printer P1 adds the
-        /// line "    101 - P1".
+        /// Shows the new printer value with the selected transactions grouped by existing printer
+        /// and returns true only when the user clicks OK. For example, keys 101 and 103 with
+        /// existing printer P1 give the line "    P1 (2): 101, 103".
         /// </summary>
         protected override bool confirmChanges(string aNewSendTo, Dictionary<decimal, string> aSelectedTxnKeysAndSendTos)
         {
-            string lMsg = "About to update Printer to: " + aNewSendTo + System.Environment.NewLine;
-            lMsg = lMsg + "  for the following transaction keys with existing Printer path:" + System.Environment.NewLine;
-            foreach (decimal lTxnKey in aSelectedTxnKeysAndSendTos.Keys)
-            {
-                lMsg = lMsg + "    " + lTxnKey + " - " + aSelectedTxnKeysAndSendTos[lTxnKey] + System.Environment.NewLine;
-            }
+            string lMsg = buildConfirmationText(aNewSendTo, aSelectedTxnKeysAndSendTos);
             DialogResult lResult = MessageBoxCS.Show(lMsg, GUIIntercept.ApplyTranslation("Confirm Printer Updates"), MessageBoxButtons.OKCancel);
             if (lResult == DialogResult.OK)
             {
@@ -114,5 +121,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the prompt text: the new printer value, the total number of transactions and one
+        /// line per existing printer, up to MAX_PRINTERS_LISTED.
+        /// </summary>
+        internal static string buildConfirmationText(string aNewSendTo, Dictionary<decimal, string> aTxnKeysAndSendTos)
+        {
+            SortedDictionary<string, List<decimal>> lKeysByPrinter = groupKeysByPrinter(aTxnKeysAndSendTos);
+            StringBuilder lText = new StringBuilder();
+            lText.AppendLine("About to update Printer to: " + aNewSendTo);
+            lText.AppendLine("  for the following " + aTxnKeysAndSendTos.Count + " transaction key(s) by existing Printer path:");
+            int lPrintersListed = 0;
+            int lTxnsLeft = aTxnKeysAndSendTos.Count;
+            foreach (KeyValuePair<string, List<decimal>> lGroup in lKeysByPrinter)
+            {
+                if (lPrintersListed == MAX_PRINTERS_LISTED)
+                {
+                    lText.AppendLine("    ... and " + lTxnsLeft + " more under " + (lKeysByPrinter.Count - lPrintersListed) + " other Printer path(s)");
+                    break;
+                }
+                lText.AppendLine(formatPrinterLine(lGroup.Key, lGroup.Value));
+                lPrintersListed++;
+                lTxnsLeft -= lGroup.Value.Count;
+            }
+            return lText.ToString();
+        }
+
+        // Ordinal comparison keeps printer paths apart that a culture might treat as equal.
+        private static SortedDictionary<string, List<decimal>> groupKeysByPrinter(Dictionary<decimal, string> aTxnKeysAndSendTos)
+        {
+            SortedDictionary<string, List<decimal>> lGroups = new SortedDictionary<string, List<decimal>>(System.StringComparer.Ordinal);
+            foreach (KeyValuePair<decimal, string> lTxn in aTxnKeysAndSendTos)
+            {
+                string lPrinter = describePrinter(lTxn.Value);
+                if (!lGroups.ContainsKey(lPrinter))
+                {
+                    lGroups.Add(lPrinter, new List<decimal>());
+                }
+                lGroups[lPrinter].Add(lTxn.Key);
+            }
+            foreach (List<decimal> lKeys in lGroups.Values)
+            {
+                lKeys.Sort();
+            }
+            return lGroups;
+        }
+
+        private static string formatPrinterLine(string aPrinter, List<decimal> aKeys)
+        {
+            int lShown = System.Math.Min(aKeys.Count, MAX_KEYS_PER_PRINTER);
+            string[] lKeyTexts = aKeys.GetRange(0, lShown).ConvertAll(lKey => lKey.ToString()).ToArray();
+            string lLine = "    " + aPrinter + " (" + aKeys.Count + "): " + string.Join(", ", lKeyTexts);
+            if (aKeys.Count > lShown)
+            {
+                lLine = lLine + " ... and " + (aKeys.Count - lShown) + " more";
+            }
+            return lLine;
+        }
     }
 }
